The ranking page can only be filled by loading a ranking type from scratch, and that always throws the list back to its top. When new ranking data arrives for the type already on screen, a player halfway down the list loses their place just to see current entries. We want a way for the owning panel to bring the displayed ranking up to date while the player stays where they are. If the list has become shorter, or was empty before, starting again at the top is fine. Choosing a ranking type must behave exactly as today.

The only public way to put data on this page is SetPageData. It stores the type, fetches the entries, sorts out the tip label and then always calls InitScrollViewWrapInfo, which zeroes the clip offset and re-sorts the wrapped rows from the start. For choosing a ranking type that is right. For showing newer data of the same type it is too blunt, because there is no route to fresh rows that does not also move the list.

The cause is that loading and laying out are joined in one method. The rows are bound when the wrap content calls OnInitializeItem, and the page keeps no record of which realIndex each row was last given. Without that record it cannot bind the rows again by itself; it can only ask for a re-sort from the reset position.

So I need two things: memory of each row's index, and a second entry point that reloads the current type and binds the existing rows again. The memory is a dictionary from the row's GameObject to its last realIndex, written in OnInitializeItem. The entry point is RefreshPageData, which takes no argument because m_rankType already says what is on show.

I considered making SetPageData itself keep the position whenever it receives the type it already holds. ForceRankPanel calls it with its own m_rankType, and that call may well mean that the page is being opened again, where starting at the top is what happens now. Changing that silently would be a surprise, so SetPageData keeps its signature and its reset, and the new behaviour has to be asked for.

Another possibility is to call SetPageData and put the old position and clip offset back afterwards. That fights the wrap content: its rows would have been sorted for the top of the list while the view sits further down, and I would depend on its wrapping pass to repair that. Leaving the view and the rows where they are and replacing only their contents is the smaller intervention.

Binding again cannot simply go through OnInitializeItem while I walk the dictionary, because that method now writes to the same dictionary and would invalidate the enumeration. I therefore split it: OnInitializeItem records the index and hands over to BindRow, which holds the existing binding body unchanged. RebindRows walks the recorded pairs and calls BindRow, so both routes treat an index in the same way, including negative ones.

Take a ranking of 20 entries with the player scrolled so that the top visible row has realIndex 8, and suppose the entries change but still number 20. At present the only option is SetPageData, which zeroes the clip offset and sorts from the top, so the player is looking at entry 0. With RefreshPageData the stored count is 20 and the new count is 20, the view is not touched, and the row recorded at 8 receives the new entry 8.

Growth works the same way with one addition. With 5 entries, maxIndex is 5 and a row at realIndex 5 is hidden, since an index equal to the count fails the range check. If a refresh finds 7 entries, maxIndex becomes 7 and the row recorded at 5 now passes the check and appears. Entry 6 shows up through a row already recorded at that index, or otherwise when scrolling assigns one to it. That is why the index range has to be updated even when the view stays still.

Shrinking is different. If 20 entries become 12 and the player was at row 15, staying put would leave them looking at hidden rows. I could work out the nearest valid offset, but that needs the panel's visible height and the wrap content's own rules. Going back to the top through InitScrollViewWrapInfo is predictable and reuses a path that is already there, so any drop in the count takes it, even where the old position might still have been valid.

An empty list also goes through the full layout. With nothing displayed there is no place to preserve, and with both bounds at 0 the wrap content may well treat the range as unlimited, so the recorded indices are not something I want to build on. Going from 0 to 3 entries therefore gives the same result as SetPageData does, with the tip hidden.

The comparison needs the count that was last laid out, and I should not read it from the old m_cfgList. GetRankList hands back whatever the rank data returns, which is probably the live list, so by the time of a refresh the old reference may already contain the new entries and both counts would agree. I keep the number in m_shownCount, set at the same moment as minIndex and maxIndex in a small ApplyIndexRange helper that both paths use. It starts at -1, which also tells RefreshPageData that nothing has been shown yet and that it should do nothing.

The tip label must follow a refresh too, or a list that empties would show neither rows nor tip. I move that block into UpdateTips, reading m_rankType in place of the parameter. SetPageData assigns m_rankType before calling it, so the choice of text and the visibility rule come out as before. A few comments need mending as well: the range check now lives in BindRow, and the saved start position serves a shortened or previously empty list as well as a new type.

A test should pin down that SetPageData still returns the view to its start for the same type and for another one. For the refresh it should check that an equal count leaves localPosition and clipOffset alone while the cells get new data, that growth from 5 to 7 reveals the row at 5, that a drop from 20 to 12 goes to the top, that a change to or from 0 toggles the tip, and that a refresh before any SetPageData changes nothing. One case should have the source change its list in place, since that is what m_shownCount guards against.

Two things remain to be checked in the running client. The scroll view has to let the player drag down to entries added by a refresh, which depends on how it keeps its drag bounds. The owning panel also has to call RefreshPageData when new data arrives for the type on show; until it does, players see no difference, and that call belongs with whatever handles the incoming ranking data.

@@ -3,7 +3,8 @@
  * hides the template cell and records the scroll view's start position. It then has the wrap
  * content create cells from the template, with OnInitializeItem as the callback that binds data to
  * them. SetPageData loads the entries for the type, shows a tip only when the list is empty, and
- * resets the scroll view back to its start.
+ * resets the scroll view back to its start. RefreshPageData reloads the entries of the type already
+ * on show and binds the existing rows again, so that the player keeps their place in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     List<ForceRankActiveRankInfoCell> m_cellList = new List<ForceRankActiveRankInfoCell>();
 
     /// <summary>
-    /// Entries for the current ranking type, indexed by realIndex in OnInitializeItem.
+    /// Entries for the current ranking type, indexed by realIndex in BindRow.
     /// </summary>
     List<CRankUnitData> m_cfgList = new List<CRankUnitData>();
     int m_rankType;
     Vector3 m_scViewPos;
     /// <summary>
+    /// The realIndex last given to each wrapped row, so that RebindRows can fill the rows again
+    /// without moving them.
+    /// </summary>
+    Dictionary<GameObject, int> m_rowIndexes = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Number of entries the index range was last set for, or -1 before the first SetPageData. It is
+    /// kept apart from m_cfgList because that list may be changed in place by its owner.
+    /// </summary>
+    int m_shownCount = -1;
+    /// <summary>
     /// Row height, passed both to InitChilds and to InitWrapInfo.
     /// </summary>
     private int m_nHeight = 106;
@@ -37,7 +48,7 @@
 
         m_rankInfoScrollView = transform.FindChild("RankInfoScrollView").GetComponent<UIScrollView>();
         // Saved so InitScrollViewWrapInfo can move the view back to this spot for each new ranking
-        // type.
+        // type, and for a refreshed list that got shorter or was empty before.
         m_scViewPos = m_rankInfoScrollView.transform.localPosition;
         Utils.AttachComponentByPath(
             ref m_labelTips
@@ -53,9 +64,47 @@
     {
         m_rankType = rankType;
         m_cfgList = GetRankList(rankType);
+        UpdateTips();
+        InitScrollViewWrapInfo();
+    }
+
+    /// <summary>
+    /// Reloads the entries of the ranking type already on show and leaves the scroll position
+    /// alone. The list returns to its top only if it got shorter or was empty before.
+    /// </summary>
+    public void RefreshPageData()
+    {
+        // Nothing has been shown yet, so there is no ranking type to reload.
+        if (m_shownCount < 0) return;
+
+        m_cfgList = GetRankList(m_rankType);
+        UpdateTips();
+        // A shorter list may end above the current position, and an empty one had no position to
+        // keep.
+        if (m_shownCount == 0 || m_cfgList.Count < m_shownCount)
+        {
+            InitScrollViewWrapInfo();
+            return;
+        }
+        ApplyIndexRange();
+        RebindRows();
+    }
+
+    void RebindRows()
+    {
+        // BindRow is called directly because OnInitializeItem writes to m_rowIndexes, which must
+        // not change during the loop.
+        foreach (KeyValuePair<GameObject, int> row in m_rowIndexes)
+        {
+            BindRow(row.Key, row.Value);
+        }
+    }
+
+    void UpdateTips()
+    {
         if (m_labelTips != null)
         {
-            if ((byte)rankType == (byte)Protocol.RankListType.RANK_LIGHTSPEAR_COST)
+            if ((byte)m_rankType == (byte)Protocol.RankListType.RANK_LIGHTSPEAR_COST)
             {
                 m_labelTips.text = CConfig.CString.GetStr("str_forcerank_tips_cost");
             }
@@ -66,7 +115,6 @@
             // The tip text is chosen in both cases but is visible only when there are no entries.
             Utils.SetActiveSafety(m_labelTips, m_cfgList.Count == 0);
         }
-        InitScrollViewWrapInfo();
     }
 
     List<CRankUnitData> GetRankList(int rankType)
@@ -83,6 +131,15 @@
 
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (go != null)
+        {
+            m_rowIndexes[go] = realIndex;
+            BindRow(go, realIndex);
+        }
+    }
+
+    void BindRow(GameObject go, int realIndex)
     {
         if (go != null)
         {
@@ -138,11 +195,17 @@
             // top.
             up.clipOffset = Vector2.zero;
         }
+        ApplyIndexRange();
+        // Re-sorts the wrapped rows from the reset position once the new bounds are set.
+        m_scWrap.SortBasedOnScrollMovement();
+    }
+
+    void ApplyIndexRange()
+    {
+        m_shownCount = m_cfgList.Count;
         m_scWrap.minIndex = 0;
         // maxIndex is set to the count itself; a realIndex equal to the count fails the range
-        // check in OnInitializeItem and is hidden.
-        m_scWrap.maxIndex = m_cfgList.Count;
-        // Re-sorts the wrapped rows from the reset position once the new bounds are set.
-        m_scWrap.SortBasedOnScrollMovement();
+        // check in BindRow and is hidden.
+        m_scWrap.maxIndex = m_shownCount;
     }
 }
